The editor does not say clearly which spells file is being worked on. The title bar carries the whole path, so a long folder name pushes out the file name and the unsaved marker, and a document without a file has no name at all. The save question and the Save As window never name the document, and a failed open may not say which file failed. Please show the short file name, or "Untitled", in the title, save question and Save As caption, keep the full path in the status bar, and name the path when opening fails.

UpdateTitle starts from "Magic Editor", appends " - " and FileName when FileName is not empty, and appends " *" when Modified is true. FileName holds whatever path was opened or saved, normally a full path, so the most useful parts of the caption, the file name and the asterisk, sit at the far right. That is exactly where a narrow window or a taskbar button cuts the text off.

The unnamed case is weak for a different reason. With an empty FileName the caption is just "Magic Editor", or "Magic Editor *" once something changes. The asterisk then hangs on the application name with no document beside it, and nothing separates a blank document from an editor that has none open. A visible name for that state fixes both, and "Untitled" is the word most desktop programs use.

The same vagueness shows up where a decision is asked for. CheckForDirty asks "Do you want to save the current spells file?" under the caption "Confirm Save Dirty". Dirty is a programmer's term, and the user has to remember which file is current before answering. The Save As dialog sets no Title at all, so someone who answers Yes for an unnamed document gets a generic window that doesn't connect to the question just answered.

The open failure is the least helpful spot. ReadSpells shows ex.Message alone. A missing file usually produces a message that includes the path, but an XML syntax error typically talks about a tag, a line and a position without saying which file it means. According to the comment in the constructor, the last file is reopened by MainFrame_Load, so such a box can probably appear at startup, before the user has picked anything.

I want one definition of the document's visible name and to use it everywhere. A private DocumentTitle property returns "Untitled" when FileName is empty and System.IO.Path.GetFileName of it otherwise. UpdateTitle, the save question and the Save As caption all read it, so they can't drift apart. The alternative of trimming the path separately in each place would mean repeating the empty check three times. I also keep FileName itself as the full path, because Path handling belongs in the display only and the stored value is what saving relies on.

Dropping the folder from the title loses real information, since two folders can each hold a spells.sr3ma. The status bar already has spMainPanel, and UpdateTitle is the natural moment to fill it, because it runs whenever the title is rebuilt. I set its Text to FileName and its ToolTipText to the same value, so a path too long for the panel can still be read by hovering. For an unnamed document both become empty, which is right, as there is no location to report.

Take C:\Games\Magic\spells.sr3ma with unsaved edits. Today the caption reads "Magic Editor - C:\Games\Magic\spells.sr3ma *"; afterwards it reads "Magic Editor - spells.sr3ma *" and the panel shows C:\Games\Magic\spells.sr3ma. The save question goes from the generic sentence to: Do you want to save the changes to "spells.sr3ma"? For an unnamed document with edits the caption goes from "Magic Editor *" to "Magic Editor - Untitled *", and the question names "Untitled" in the same way.

The FileName setter needs attention as well. It only stores the value, and the comment on UpdateTitle admits that a new name appears only after a later Modified assignment. The Save As comment says FileName is set before writing, so if the write throws, the caption would still show the old name while plain saves already go to the new one. With a path now displayed in the status bar that mismatch would be more visible, so the setter calls UpdateTitle itself. The cost is an occasional second refresh when Modified is assigned straight afterwards, which is harmless.

For the open failure I deliberately use the full fileName and not the short name. Here the folder matters, because a wrong or moved location is a likely cause. There is a technical reason too: the path has just failed to load, and on some framework versions Path.GetFileName throws for characters that are illegal in a path, so calling it inside this catch could replace a clear message with an unhandled exception. Plain concatenation cannot fail that way. The original exception text follows after a blank line, so no detail is lost, and the "Open" caption, the error icon and the early return stay.

The answers to the save question keep their meaning: the buttons remain Yes, No and Cancel, and the test on DialogResult.Yes is the same. I considered adding a sentence warning that No discards the changes, but I would first have to check every caller, since a later cancelled dialog might leave the document open after all. Only the wording and the caption change, and the caption becomes the application's name. The tree code that sets MainFrame.Current.Modified to true also needs nothing new, because that setter already refreshes the title.

Three comments become false and have to follow. The constructor comment promises a plain "Magic Editor" title for an empty document, the UpdateTitle summary gives the old examples and describes the passive setter, and the Save As summary says the title uses the new path. I rewrite each to describe the new behaviour. I leave the designer's own strings alone, since the constructor calls UpdateTitle and so replaces the initial caption before the window is used.

A test should pin the four captions: named and unnamed, each clean and modified. It should also assign FileName on its own, with no Modified assignment afterwards, and expect the title and spMainPanel to follow at once, then set it to an empty string and expect "Untitled" with an empty panel. The dialogs are better checked by hand: open a malformed file and confirm that its full path stands above the parser's message, then answer Yes for an unnamed document and confirm that the question and the Save As caption both say "Untitled".

@@ -221,7 +221,7 @@
 				// Builds an empty document and namespace manager, so Document and NSManager are
 				// set before MainFrame_Load tries to reopen the last file.
 				ResetSpells();
-				// With no file name and no edits the title stays plain "Magic Editor".
+				// With no file name and no edits the title reads "Magic Editor - Untitled".
 				UpdateTitle();
 			}
 		}
@@ -585,22 +585,44 @@
 			}
 
 		/// <summary>
-		/// Example: FileName "spells.sr3ma" with unsaved edits gives "Magic Editor - spells.sr3ma
-		/// *", and an unnamed document with edits gives "Magic Editor *". The FileName setter does
-		/// not call this, so a new name shows only after a later Modified assignment.
+		/// ApplicationTitle starts the window title and is the caption of the save question;
+		/// UntitledDocument stands in for the name of a document that has no file yet.
+		/// </summary>
+		const string ApplicationTitle = "Magic Editor";
+		const string UntitledDocument = "Untitled";
+
+		/// <summary>
+		/// The name of the document as the user sees it: the file name without its folder, or
+		/// "Untitled" when there is no file yet.
+		/// </summary>
+		private string DocumentTitle
+			{ get
+				{
+					if (FileName.Length == 0)
+					{
+						return UntitledDocument;
+					}
+					return System.IO.Path.GetFileName (FileName);
+				}
+			}
+
+		/// <summary>
+		/// Example: FileName "C:\Magic\spells.sr3ma" with unsaved edits gives "Magic Editor -
+		/// spells.sr3ma *", and an unnamed document with edits gives "Magic Editor - Untitled *".
+		/// The full path goes to the main status bar panel, which is empty for an unnamed
+		/// document. Both the FileName and the Modified setter call this.
 		/// </summary>
 		public void UpdateTitle()
 		{
-			string title = "Magic Editor";
-			if (FileName.Length > 0)
-			{
-				title += " - " + FileName;
-			}
+			string title = ApplicationTitle + " - " + DocumentTitle;
 			if (Modified)
 			{
 				title += " *";
 			}
 			Text = title;
+			// The tooltip keeps a path readable that is too long for the panel.
+			spMainPanel.Text = FileName;
+			spMainPanel.ToolTipText = FileName;
 		}
 
 		/// <summary>
@@ -616,6 +638,9 @@
 				set
 				{
 					m_fileName = value;
+					// The title and the status bar follow the name at once, even when the
+					// write after a Save As fails.
+					UpdateTitle();
 				}
 			}
 		/// <summary>
@@ -696,7 +721,12 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show (this, ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A parser message gives a line and position but may not name the file, so the
+				// full path is put above it.
+				string message = "The spells file could not be opened:" + Environment.NewLine
+					+ fileName + Environment.NewLine + Environment.NewLine
+					+ ex.Message;
+				MessageBox.Show (this, message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			// Reset runs only after a successful parse; the blank document it builds is replaced
@@ -771,7 +801,9 @@
 		{
 			if (Modified)
 			{
-				DialogResult rc = MessageBox.Show (this, "Do you want to save the current spells file?", "Confirm Save Dirty", MessageBoxButtons.YesNoCancel);
+				// The question names the document, so the user knows what Yes will save.
+				string question = "Do you want to save the changes to \"" + DocumentTitle + "\"?";
+				DialogResult rc = MessageBox.Show (this, question, ApplicationTitle, MessageBoxButtons.YesNoCancel);
 				if (rc == DialogResult.Yes)
 				{
 					miSave_Click (miSave, new EventArgs());
@@ -839,8 +871,9 @@
 		}
 
 		/// <summary>
-		/// FileName is set before writing, so the title and later plain saves use the new path, and
-		/// the path joins the recent list after the write. Cancelling changes nothing.
+		/// The dialog caption names the document being saved. FileName is set before writing, so
+		/// the title shows the new name, the status bar and later plain saves use the new path,
+		/// and the path joins the recent list after the write. Cancelling changes nothing.
 		/// </summary>
 		private void miSaveAs_Click(object sender, System.EventArgs e)
 		{
@@ -850,6 +883,8 @@
 			saveDialog.CreatePrompt = false;
 			saveDialog.DefaultExt = "sr3ma";
 			saveDialog.OverwritePrompt = true;
+			// Still the old name here, or "Untitled" for a document that was never saved.
+			saveDialog.Title = "Save \"" + DocumentTitle + "\" As";
 			saveDialog.RestoreDirectory = true;
 			saveDialog.Filter = "Shadowrun Magic Files (*.sr3ma)|*.sr3ma";
 			if (saveDialog.ShowDialog() == DialogResult.OK)
